Picking a drawing variant for a tile on the outer rows or columns consults cells that lie outside the grid, for every type except Liquid. The variant can then depend on whatever those positions answer. Edge tiles should be chosen from real neighbours only: beyond the edge counts as connected for variants when the level is dirty, otherwise as open, and never for the neighbour index.

The Liquid part of GetTileVariant checks x and y against 1, GridHelpers.Columns and GridHelpers.Rows before it asks about a neighbour. The Hideout part and the general part do not. Their edge test is joined to IsDirty, so when the level is not dirty the condition falls through to IsConnectedAt with column 0, row 0, or one past the last column or row. The bottom test is worse: even when IsDirty has already settled the answer, it still asks GetTileTypeAt for the row below the grid to rule out Liquid. GetNeighborIndex asks left and right with no bound at all, and checks the row limit for below only after both lookups have run.

IsConnectedAt has no bounds check of its own, so the result rests on how the layers answer for an outside position. I still have to check whether GetTile returns zero, returns stale border data or throws there. In none of those cases should the variant depend on it, and the wrong value would last, because UpdateTileVariant stores it in layer 10.

Take a Solid tile in the bottom row, away from the sides, with left and right connected. In a level that is not dirty, the present mask is 5 if the row below answers unconnected, which maps to 9, and 7 if it answers connected and not Liquid, which maps to 2; both then get a random offset. With the new lines it is always 5, so 9 plus the offset. In a dirty level the mask becomes 7 regardless of what lies below, where today a Liquid answer from outside would drop it to 5. For GetNeighborIndex at column 1 with only the right side connected, the index is 4, giving 1, but a connected answer from column 0 turns it into 5, giving 4. Afterwards it stays at 1.

I prefer to decide the edge in one private helper that takes the answer for outside positions as an argument, because the two callers differ: variants pass IsDirty, while the neighbour index passes false, matching its existing refusal to count a row past the end. A second helper covers the cell below, where the Liquid exclusion must apply only to a real cell. Putting the bounds check inside IsConnectedAt would be shorter, but that method is public and could not express the IsDirty rule, so I leave its answers alone. The Liquid mask keeps its own checks, since it asks a different question and treats the edge as open even in a dirty level.

Interior tiles keep their masks and tables. A top-row Blastable, Trapdoor or LadderBuried in a level that is not dirty now always counts as open above and gets the 14 added. Tests should pin all four edges with IsDirty on and off, put connecting data outside the grid if the layers can hold it, and allow for the random offset on 2 and 9. One interior tile above Liquid should confirm that below still does not connect.

@@ -34,22 +34,41 @@
   /// <summary>
   /// Liquid uses a four-bit mask (left 1, down 2, right 4, up 8) plus one, giving 1 to 16. Other
   /// types use a three-bit mask into a table, and at the grid edge a missing neighbour counts as
-  /// connected when IsDirty is set. For example, left and right connected with nothing below gives
-  /// index 5, which maps to 9 and then gets a random offset. A free top adds 14 for the listed
-  /// types.
+  /// connected when IsDirty is set and as open otherwise. For example, left and right connected
+  /// with nothing below gives index 5, which maps to 9 and then gets a random offset. A free top
+  /// adds 14 for the listed types.
   /// </summary>
-  private int GetTileVariant(int x, int y, TileTypes type) { int[] variants = new int[] { 14, 13, 7, 6, 8, 9, 1, 2 }; int variant = 0; if (type == TileTypes.Liquid) { if (x > 1 && this.GetTileTypeAt(x - 1, y) == TileTypes.Liquid) { variant = 1; } if (x < GridHelpers.Columns && this.GetTileTypeAt(x + 1, y) == TileTypes.Liquid) { variant += 4; } if (y > 1 && this.GetTileTypeAt(x, y - 1) == TileTypes.Liquid) { variant += 8; } if (y < GridHelpers.Rows && this.GetTileTypeAt(x, y + 1) == TileTypes.Liquid) { variant += 2; } return variant + 1; } if (type == TileTypes.Hideout) { variants = new int[] { 3, 6, 4, 2, 5, 4, 1, 4 }; if ((x == 1 && this.IsDirty) || this.IsConnectedAt(x - 1, y)) { variant = 1; } if ((x == GridHelpers.Columns && this.IsDirty) || this.IsConnectedAt(x + 1, y)) { variant += 4; } if ((y == 1 && this.IsDirty) || this.IsConnectedAt(x, y - 1)) { variant += 2; } return variants[variant]; } bool open = true; if ((x - 1 == 0 && this.IsDirty) || this.IsConnectedAt(x - 1, y)) { variant = 1; } if ((x + 1 > GridHelpers.Columns && this.IsDirty) || this.IsConnectedAt(x + 1, y)) { variant += 4; } if ((y - 1 == 0 && this.IsDirty) || this.IsConnectedAt(x, y - 1)) { open = false; } if (((y + 1 > GridHelpers.Rows && this.IsDirty) || this.IsConnectedAt(x, y + 1)) && this.GetTileTypeAt(x, y + 1) != TileTypes.Liquid) { variant += 2; } variant = variants[variant]; if (variant == 2 || variant == 9) { variant += NextRandom(this.random, 0, 4); } if ((type == TileTypes.Blastable || type == TileTypes.Trapdoor || type == TileTypes.LadderBuried) && open) { variant += 14; } return variant; }
+  private int GetTileVariant(int x, int y, TileTypes type) { int[] variants = new int[] { 14, 13, 7, 6, 8, 9, 1, 2 }; int variant = 0; if (type == TileTypes.Liquid) { if (x > 1 && this.GetTileTypeAt(x - 1, y) == TileTypes.Liquid) { variant = 1; } if (x < GridHelpers.Columns && this.GetTileTypeAt(x + 1, y) == TileTypes.Liquid) { variant += 4; } if (y > 1 && this.GetTileTypeAt(x, y - 1) == TileTypes.Liquid) { variant += 8; } if (y < GridHelpers.Rows && this.GetTileTypeAt(x, y + 1) == TileTypes.Liquid) { variant += 2; } return variant + 1; } if (type == TileTypes.Hideout) { variants = new int[] { 3, 6, 4, 2, 5, 4, 1, 4 }; if (this.IsNeighborConnected(x - 1, y, this.IsDirty)) { variant = 1; } if (this.IsNeighborConnected(x + 1, y, this.IsDirty)) { variant += 4; } if (this.IsNeighborConnected(x, y - 1, this.IsDirty)) { variant += 2; } return variants[variant]; } bool open = true; if (this.IsNeighborConnected(x - 1, y, this.IsDirty)) { variant = 1; } if (this.IsNeighborConnected(x + 1, y, this.IsDirty)) { variant += 4; } if (this.IsNeighborConnected(x, y - 1, this.IsDirty)) { open = false; } if (this.IsConnectedBelow(x, y, this.IsDirty)) { variant += 2; } variant = variants[variant]; if (variant == 2 || variant == 9) { variant += NextRandom(this.random, 0, 4); } if ((type == TileTypes.Blastable || type == TileTypes.Trapdoor || type == TileTypes.LadderBuried) && open) { variant += 14; } return variant; }
   /// <summary>
-  /// The mask is left 1, right 4, below 2, and below only counts when it is not Liquid and lies
-  /// within the rows. For example, left alone gives index 1, which maps to 2.
+  /// The mask is left 1, right 4, below 2. Only neighbours within the grid count, and below must
+  /// also not be Liquid. For example, left alone gives index 1, which maps to 2.
   /// </summary>
-  public int GetNeighborIndex(int x, int y) { int[] indices = new int[] { 0, 2, 5, 6, 1, 4, 7, 3 }; int index = 0; if (IsConnectedAt((x - 1), y)) { index = 1; } if (IsConnectedAt((x + 1), y)) { index += 4; } if (IsConnectedAt(x, (y + 1)) && (GetTileTypeAt(x, (y + 1)) != TileTypes.Liquid && (y + 1) <= GridHelpers.Rows)) { index += 2; } return indices[index]; }
+  public int GetNeighborIndex(int x, int y) { int[] indices = new int[] { 0, 2, 5, 6, 1, 4, 7, 3 }; int index = 0; if (this.IsNeighborConnected(x - 1, y, false)) { index = 1; } if (this.IsNeighborConnected(x + 1, y, false)) { index += 4; } if (this.IsConnectedBelow(x, y, false)) { index += 2; } return indices[index]; }
   public void UpdateTileVariant(int x, int y) { this.SetTile(10, x, y, this.GetTileVariant(x, y, this.GetTileTypeAt(x, y))); }
   /// <summary>
   /// Phaze always connects. The listed solid types connect unless flagged DontDraw. Blastable and
   /// PhazeExit still connect while flagged FadeIn.
   /// </summary>
   public bool IsConnectedAt(int x, int y) { TileTypes type = this.GetTileTypeAt(x, y); if (type == TileTypes.Phaze) return true; switch (type) { case TileTypes.Solid: case TileTypes.Blastable: case TileTypes.Goo: case TileTypes.Trapdoor: case TileTypes.PhazeExit: case TileTypes.LadderBuried: case TileTypes.Hideout: case TileTypes.Liquid: if (!this.ContainsCell(TileFlag.DontDraw, x, y)) return true; break; } return (type == TileTypes.Blastable || type == TileTypes.PhazeExit) && this.ContainsCell(TileFlag.FadeIn, x, y); }
+  /// <summary>
+  /// The grid runs from 1 to Columns and from 1 to Rows. A position outside it is not looked up
+  /// but answers with beyondEdge.
+  /// </summary>
+  private bool IsNeighborConnected(int x, int y, bool beyondEdge) {
+    if (x < 1 || x > GridHelpers.Columns || y < 1 || y > GridHelpers.Rows) {
+      return beyondEdge;
+    }
+    return this.IsConnectedAt(x, y);
+  }
+  /// <summary>
+  /// Liquid below does not connect. Under the last row the answer is beyondEdge.
+  /// </summary>
+  private bool IsConnectedBelow(int x, int y, bool beyondEdge) {
+    if (y + 1 > GridHelpers.Rows) {
+      return beyondEdge;
+    }
+    return this.IsNeighborConnected(x, y + 1, beyondEdge) && this.GetTileTypeAt(x, y + 1) != TileTypes.Liquid;
+  }
   public bool IsBlockedAt(int x, int y) { return this.GetTile(8, x, y) > 0; }
   /// <summary>
   /// For example, layer 8 of 2, layer 9 of 3 and layer 10 of 0 give 823, then 8230, then 8231,
